GridPager works out its row window from page number and page size alone. When a grid asks for a page past the end, for example after rows were deleted or a filter narrowed, the window points at rows that do not exist and the grid comes back empty. Let callers optionally supply the total row count through Total, and have RowFrom and RowTo then fall back to the last real page. Page must keep the requested number. Also expose PageCount, CurrentPage, HasPrevious and HasNext. Pagers without a total must give the same rows as today.

RowFrom and RowTo are pure arithmetic on Page and Rows. In Row2Row mode RowFrom is (Page - 1) * Rows and in the other modes it is one more than that, while RowTo outside Row2Row is Page * Rows. Nothing in those expressions knows how many rows exist, and the class has no place to put that number. Any page number is therefore turned into a window, whether or not there is data behind it.

That matters because the page number comes from the user interface. The web pages build a pager from a page index plus one and a page size, and that index describes the grid as it was last drawn. If rows have been removed since, or a narrower condition is applied while the user is far into the list, the request lands beyond the end. The query is perfectly valid and simply returns nothing, which looks like there is no data at all.

Take Page = 7, Rows = 60 and 250 matching rows. At present Row2Row gives an offset of 360 with a count of 60, and the other modes give 361 to 420, all past row 250. With Total = 250 the page count is 249 / 60 + 1, which is 5, so the effective page becomes 5. Row2Row then gives 240 with a count of 60, and the other modes give 241 to 300, which contains the last ten real rows.

I want the total to be optional, so Total is a nullable int. A plain int would make zero ambiguous between "not counted yet" and "counted, and there is nothing", and those need different treatment: the first must leave the arithmetic alone, the second must settle on page 1. When Total is null, PageCount is null, CurrentPage returns Page exactly as it stands, and both row properties compute what they compute now. The existing test with page 3 and 60 rows sets no total, so it should still see 121 and 180, and 120 and 60 in Row2Row mode.

The tempting alternative is to correct Page itself as soon as the total is assigned. I decide against it because the result would depend on the order of assignments: in an object initializer that sets Total before Page or Rows, the correction would run against values that are about to be replaced. It would also lose the number the user asked for. Keeping Page as the request and deriving CurrentPage on each read has no such ordering problem, and a caller can compare the two to tell that a fallback took place.

The page count needs care at its edges. Using (Total - 1) / Rows + 1 for a positive total rounds up without adding Total and Rows together, so a very large page size cannot push the sum out of int range. An exact multiple such as 240 rows at 60 gives 4, not 5. A total of zero or less gives 0 pages. Rows has a plain setter and can hold zero, which would make the division throw, so a page size that is not positive yields null and the pager behaves as if no total were known.

For an empty result CurrentPage must not become 0, because RowFrom would then be -60 in Row2Row mode and -59 otherwise. The upper limit is applied first and the lower limit of 1 afterwards, so zero pages ends up as page 1 and the window is 0 with 60, or 1 to 60. The same lower limit repairs a Page of zero or less when the total is known. Without a total such a value passes through unchanged, since altering that would change what existing pagers return.

I leave RowTo unclipped on the last page. An inclusive end of 300 over 250 rows selects the same rows as an end of 250. In Row2Row mode RowTo is a row count, and trimming it to what remains would produce a count of 0 for an empty table, which some databases reject in a fetch clause. Only the page used in the multiplication changes, so the meaning of each mode stays as it is.

HasPrevious and HasNext belong here because they follow from the same numbers, and a grid that draws its own buttons would otherwise repeat the comparison. Both are false when IgoredPager is set, as there is nothing to step through when everything is returned. HasNext is also false while the total is unknown; a caller that wants to distinguish that case can look at PageCount. I do not let IgoredPager influence RowFrom or RowTo, because at least one page sets it today and should keep its values.

Tests should pin down the fallback from page 7 to page 5 in both modes, a total of zero, an exact multiple, a page size of zero, and Page still reading 7 afterwards. They should also cover both flags on the first, middle and last page. One follow-up is outside this class: ListPage takes its page number from pager.Page, and some application services page in memory with the same value. They keep working as they do, but they gain the fallback only once they read CurrentPage instead.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalviNo.CalteNo.Common
 {
     /// <summary>
@@ -25,13 +27,51 @@
             Rows = rows;
         }
         /// <summary>
-        /// 页码
+        /// 请求的页码，不随总行数改变，实际页码见 CurrentPage
         /// </summary>
         public int Page { get; set; }
         /// <summary>
         /// 页大小
         /// </summary>
         public int Rows { get; set; }
+        /// <summary>
+        /// 总行数，未知时为 null
+        /// </summary>
+        public int? Total { get; set; }
+        /// <summary>
+        /// 总页数，总行数未知或页大小无效时为 null
+        /// </summary>
+        public int? PageCount
+        {
+            get
+            {
+                if (!Total.HasValue || Rows <= 0)
+                {
+                    return null;
+                }
+                if (Total.Value <= 0)
+                {
+                    return 0;
+                }
+                // Rounds up: 240 rows at 60 per page give 4 pages, 250 rows give 5.
+                return (Total.Value - 1) / Rows + 1;
+            }
+        }
+        /// <summary>
+        /// 实际查询的页码，总页数已知时不超出最后一页
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                if (!PageCount.HasValue)
+                {
+                    return Page;
+                }
+                // An empty result has 0 pages but is still shown as page 1.
+                return Math.Max(1, Math.Min(Page, PageCount.Value));
+            }
+        }
         /// <summary>
         /// 排序字段
         /// </summary>
@@ -52,9 +92,9 @@
                 switch (PageType)
                 {
                     case Common.PageType.Row2Row: //row to row
-                        return (Page - 1) * Rows;
+                        return (CurrentPage - 1) * Rows;
                     default:
-                        return (Page - 1) * Rows + 1;
+                        return (CurrentPage - 1) * Rows + 1;
                 }
             }
         }
@@ -74,7 +114,7 @@
 
                         return Rows;
                     default:
-                        return Page * Rows;
+                        return CurrentPage * Rows;
                 }
             }
         }
@@ -88,5 +128,21 @@
         /// 是否忽略分页
         /// </summary>
         public bool IgoredPager { get; set; }
+
+        /// <summary>
+        /// 是否有上一页，忽略分页时为 false
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return !IgoredPager && CurrentPage > 1; }
+        }
+
+        /// <summary>
+        /// 是否有下一页，忽略分页或总页数未知时为 false
+        /// </summary>
+        public bool HasNext
+        {
+            get { return !IgoredPager && PageCount.HasValue && CurrentPage < PageCount.Value; }
+        }
     }
 }
